The OBJ writer tests are uneven. One fact packs three unrelated scenarios: the quad round trip, null models in the input list, and vt/vn indexing across components. When one of them fails, the rest go unchecked. Several round trips also check less than the writer has to get right. The null case looks at one vertex. The index case tries only one order and checks only one direction. The culture and strip cases use only one of the two readers. Each scenario should stand alone and be checked in full.

The first fact does three jobs. It reads the quad from the sample text, writes the first component with WriteMeshOBJ and reads it back with both readers. It then reuses the same destination file to write the model list with a null in the middle. Last, it writes a triangle followed by a box and compares the box's corners as a set of (position, UV, normal) triples. All of this shares one TempFile and one local function, Single. An early assertion failure therefore hides whether the later scenarios still hold, and the test name only describes the first of them. I want each scenario in its own fact with its own temporary file. The header comment that says each round trip overwrites the same file then needs to say that each test has its own file and that round trips inside one test overwrite it.

Splitting means the quad load and the one-mesh-model wrapper are needed in more than one place. Repeating the TempFile and ReadMeshOBJ lines in every fact would be noisy. I would rather have two small private helpers: LoadQuad, which reads ObjLoaderTests.Quad through a temp file that is disposed immediately, and ModelOf, which replaces the local Single. The name Single would sit awkwardly beside the Assert.Single calls once it becomes a class member. The helpers go at the end of the class, after the strip test.

The null-model check is the first place where the present assertions are weaker than the comment above them. The comment says the second component "keeps its vertices in order", but only Vertices[2] is compared, against (1, 1, 0). A writer that emitted the right corner at index 2 but shuffled the others, or left one out, would pass. Since the quad round trip already shows that four vertices come back, I can compare every returned component's Vertices to the source quad's Vertices as a whole sequence. I keep the single-vertex check so nothing is loosened. A null at the very start or end of the list is a different code path from a null in the middle, such as a loop that emits the first separator or offset before the null test. So the new fact also writes { null, model, null }. It expects exactly one component whose vertices match the quad. C# infers Model[] from that initializer just as it does for the existing one.

The index fact needs the most work. Today the triangle, which has no vt or vn lines, comes first. That checks that the box's vt and vn references start at its own lines rather than being shifted by the triangle's positions. The reverse order is never tried. If the box comes first, the triangle's face is written with bare indices that must reach past all of the box's positions. A writer that resets the v offset between components, or that applies the vt offset to v, would send the triangle's face into the box's corners. I add a second round trip in that order. It asserts that component 1 has a single face and that its vertex positions and G.Tri's positions contain each other. The containment has to run in both directions, because a one-way check would pass vacuously if the reader returned no vertices.

The box comparison has the same one-way weakness. It asserts that every read triple was written, not that every written corner came back. A reader output that dropped half the box would still pass. I build the read triples into a set as well and add the reverse containment. The original assertion stays as it is.

I considered running the index fact through ReadMeshOBJWithAssumedMatchingFaceIndexComponents too, and rejected it. In a file where the triangle adds positions but no UVs, the box's v, vt and vn indices differ, which is exactly what that reader's name says it assumes away. Asking it to parse that file would test a promise the reader never makes.

The culture test is different. G.Tri written alone has no vt or vn at all, so there is nothing for the indices to disagree about, and both readers should parse it. Under de-DE the file still has to contain "v 1.5 0 0". A reader that parses with the current culture would read "1.5" wrongly or fail outright, and that risk applies to each reader separately. I read the file a second time with the matching-components reader inside the same try block, so the German culture is active for that read too. Then I assert a single face and the (1.5, 0, 0) position for that mesh as well. The finally block still restores the culture for both reads.

The strip fact now only counts faces through ReadMeshOBJ. A 4×4 plane gives 4·4·2 = 32 triangles, and that count stays as the expectation. But a writer could produce 32 faces that point at the wrong vertices and still pass. Inside one component, v, vt and vn come from the same vertex list, so both readers apply. I loop over both, take the single component, assert 32 faces, and assert that every returned position is one of the plane's own positions. Converting to strips should reuse those positions rather than invent new ones. That is probably how MeshOperator.ConvertToTriangleStrips behaves, since the test already relies on the strip mesh standing for the plane.

Here are two worked inputs. Writing { model, null, model } gives two components today, and the only vertex checked is Vertices[2] == (1, 1, 0) in the second. After the change, both components must equal the quad's full vertex list, and { null, model, null } must give exactly one. Writing box then triangle is not tested at all today. After the change, the second component must have one face whose positions are exactly G.Tri's three, so a face that landed on box corners would fail.

None of this touches the production code or any public name. It adds two test names and two private helpers, and every existing assertion survives, either in place or inside a loop that checks more.

@@ -2,7 +2,7 @@
  * Writes meshes and models with ObjWriter and reads them back with both ObjLoader readers. Checks
  * cover counts and UVs, vt and vn indexing across several components, null models in the input
  * list, number format under a comma-decimal culture, and a strip-only component written out as
- * triangles. Each round trip overwrites the same temporary file.
+ * triangles. Each test writes to its own temporary file; round trips within one test overwrite it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,10 +19,9 @@
         [Fact]
         public void WritesQuadAndReadsItBack()
         {
-            using var src = new TempFile(ObjLoaderTests.Quad);
             using var dst = new TempFile();
             var none = new Dictionary<string, MaterialInfo>();
-            var model = ObjLoader.ReadMeshOBJ(src.Path, none);
+            var model = LoadQuad();
             // Writes only the first component's mesh.
             ObjWriter.WriteMeshOBJ(model.Components[0].Mesh, dst.Path);
             // Both readers must accept the written file and rebuild the same quad with the same
@@ -33,6 +32,15 @@
                 Assert.Equal((4, 2), (mesh.Vertices.Count, mesh.Faces.Count));
                 Assert.Equal(model.Components[0].Mesh.TextureCoordinates, mesh.TextureCoordinates);
             }
+        }
+
+        [Fact]
+        public void SkipsNullModelsInTheInputList()
+        {
+            using var dst = new TempFile();
+            var none = new Dictionary<string, MaterialInfo>();
+            var model = LoadQuad();
+            var quad = model.Components[0].Mesh;
 
             // The null model in the middle is skipped, so two components come back, and the second
             // keeps its vertices in order.
@@ -40,16 +48,38 @@
             var two = ObjLoader.ReadMeshOBJ(dst.Path, none);
             Assert.Equal(2, two.Components.Count);
             Assert.Equal(new Float3(1, 1, 0), two.Components[1].Mesh.Vertices[2]);
+            Assert.All(two.Components, c => Assert.Equal(quad.Vertices, c.Mesh.Vertices));
 
+            // Nulls at either end of the list are skipped as well, leaving the one quad.
+            ObjWriter.WriteModelsOBJ(new[] { null, model, null }, dst.Path);
+            Assert.Equal(quad.Vertices, Assert.Single(ObjLoader.ReadMeshOBJ(dst.Path, none).Components).Mesh.Vertices);
+        }
+
+        [Fact]
+        public void PointsEachComponentAtItsOwnUVsAndNormals()
+        {
+            using var dst = new TempFile();
+            var none = new Dictionary<string, MaterialInfo>();
             // A mesh without UVs or normals before one with them: the box's corners point at its own vt and vn lines.
-            Model Single(Mesh m) { var md = new Model(); md.Components.Add(new ModelComponent(m, new MaterialInfo())); return md; }
             var box = G.Box();
-            ObjWriter.WriteModelsOBJ(new[] { Single(G.Tri()), Single(box) }, dst.Path);
+            ObjWriter.WriteModelsOBJ(new[] { ModelOf(G.Tri()), ModelOf(box) }, dst.Path);
             var read = ObjLoader.ReadMeshOBJ(dst.Path, none).Components[1].Mesh;
             // Compared as a set of (position, UV, normal) triples, so the check holds whatever
             // order or sharing the reader produces for vertices.
             var written = Enumerable.Range(0, box.Vertices.Count).Select(i => (box.Vertices[i], box.TextureCoordinates[i], box.Normals[i])).ToHashSet();
             Assert.All(Enumerable.Range(0, read.Vertices.Count), i => Assert.Contains((read.Vertices[i], read.TextureCoordinates[i], read.Normals[i]), written));
+            // Every written corner must also come back, so a reader that drops corners fails.
+            var triples = Enumerable.Range(0, read.Vertices.Count).Select(i => (read.Vertices[i], read.TextureCoordinates[i], read.Normals[i])).ToHashSet();
+            Assert.All(written, w => Assert.Contains(w, triples));
+
+            // The reverse order: the triangle's bare vertex indices must reach past the box's
+            // vertices to its own three positions.
+            var tri = G.Tri();
+            ObjWriter.WriteModelsOBJ(new[] { ModelOf(box), ModelOf(tri) }, dst.Path);
+            var after = ObjLoader.ReadMeshOBJ(dst.Path, none).Components[1].Mesh;
+            Assert.Single(after.Faces);
+            Assert.All(after.Vertices, v => Assert.Contains(v, tri.Vertices));
+            Assert.All(tri.Vertices, v => Assert.Contains(v, after.Vertices));
         }
 
         [Fact]
@@ -61,13 +91,15 @@
             // Keeps the current culture so the finally block can restore it even if writing or
             // reading throws.
             var culture = CultureInfo.CurrentCulture;
-            Mesh read;
+            Mesh read, readAssumed;
             try
             {
                 // German formats decimals with a comma, but the file must still contain "1.5".
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 ObjWriter.WriteMeshOBJ(tri, f.Path);
                 read = ObjLoader.ReadMeshOBJ(f.Path, new Dictionary<string, MaterialInfo>()).Components[0].Mesh;
+                // The second reader must parse the same file under the same culture.
+                readAssumed = ObjLoader.ReadMeshOBJWithAssumedMatchingFaceIndexComponents(f.Path, new Dictionary<string, MaterialInfo>()).Components[0].Mesh;
             }
             finally { CultureInfo.CurrentCulture = culture; }
             Assert.Contains("v 1.5 0 0", File.ReadAllText(f.Path));
@@ -75,6 +107,8 @@
             Assert.Contains("f 1 2 3", File.ReadAllText(f.Path));
             Assert.Single(read.Faces);
             Assert.Contains(new Float3(1.5f, 0, 0), read.Vertices);
+            Assert.Single(readAssumed.Faces);
+            Assert.Contains(new Float3(1.5f, 0, 0), readAssumed.Vertices);
         }
 
         [Fact]
@@ -86,9 +120,28 @@
             var plane = ProceduralMeshCreator.GeneratePlane(new ProceduralPlaneData { Tesselation = new Int2(4, 4) });
             model.Components.Add(new ModelComponent(MeshOperator.ConvertToTriangleStrips(plane), new MaterialInfo()));
             ObjWriter.WriteModelsOBJ(new[] { model }, f.Path);
-            // The component has only strip faces, yet the file must read back as 32 triangle
-            // faces.
-            Assert.Equal(32, ObjLoader.ReadMeshOBJ(f.Path, new Dictionary<string, MaterialInfo>()).Components[0].Mesh.Faces.Count);
+            // The component has only strip faces, yet both readers must read the file back as 32
+            // triangle faces over the plane's own positions.
+            var none = new Dictionary<string, MaterialInfo>();
+            foreach (var back in new[] { ObjLoader.ReadMeshOBJ(f.Path, none), ObjLoader.ReadMeshOBJWithAssumedMatchingFaceIndexComponents(f.Path, none) })
+            {
+                var mesh = Assert.Single(back.Components).Mesh;
+                Assert.Equal(32, mesh.Faces.Count);
+                Assert.All(mesh.Vertices, v => Assert.Contains(v, plane.Vertices));
+            }
+        }
+
+        private static Model LoadQuad()
+        {
+            using var src = new TempFile(ObjLoaderTests.Quad);
+            return ObjLoader.ReadMeshOBJ(src.Path, new Dictionary<string, MaterialInfo>());
+        }
+
+        private static Model ModelOf(Mesh m)
+        {
+            var md = new Model();
+            md.Components.Add(new ModelComponent(m, new MaterialInfo()));
+            return md;
         }
     }
 }
